Ad types carry a style, but a screen that only deals with one style, trailers for instance, still gets ad types of every style from the ad type controller and has to weed them out itself. Let a screen state one style when it creates the controller. The full list, the search results, the lookup by code and the "code - name" text should then cover only that style, with another style's code treated as not found. Loading by ID must still return any ad type, so saved records keep opening. Controllers created without a style behave exactly as today.

Today the controller hands on whatever `AdType` gives it. `GetDTOList` returns `AdType.GetAdTypeList()` directly, `Search` returns `AdType.Search(filters)`, `GetByCode` returns `AdType.GetAdTypeByCode(objCode)`, and `GetFullCode` builds its text for any `dto` that is not null. None of these looks at the style of an ad type, and the only constructor takes no argument, so a screen has no way to say that it cares about one style only.

Style is a real distinction in this program. Callers create ad types with `Style` 0, 1, 5 and 7, the last for a trailer and 0 for an ordinary spot. A screen that picks a trailer type therefore has to filter the list, filter the search results, and check again after a typed code is resolved. If it forgets one of the three, the user can choose something in one way that is refused in another. The controller is the single point all of those requests go through, so the limit belongs here.

I want the style fixed when the controller is created. The alternative is an extra parameter on each method, but these are overrides, and the code that holds the controller probably works through the base type; new signatures would not reach it. With a second constructor, a screen chooses its style once and everything downstream keeps calling the same members. The existing parameterless constructor stays, so the two ad type screens that use it and the tests compile and behave as before.

The other tempting route is to append a style condition to the `filters` passed to `Search`. That covers only one of the four members, it either alters a list owned by the caller or needs a copy, and it depends on how a `SearchFilter` names a field, which I would have to check. Filtering the returned items with one shared test is plainer and guarantees that list, search and code lookup agree. The cost is that ad types of other styles are still fetched first; a table of ad types is probably small, so I accept that.

The absence of a limit needs care. Zero is a legitimate style, so I cannot use it to mean "any". I keep the value in an `int?` called `_style`, which is null for the parameterless constructor. `IsInStyle` answers true at once when there is no value, and otherwise requires an `AdTypeDTO` whose `Style` equals the limit. `KeepStyle` returns the very list it receives when there is no limit, so unlimited callers do not even get a copy.

Take two ad types, code QC1 named TVC with style 0 and code TR1 named Trailer with style 7. At present `GetDTOList` returns both, and `GetFullCode("QC1")` gives the code and name of the spot, assuming the lookup finds it. On a controller created with 7, the list holds only TR1, `GetByCode("QC1")` gives null, and `GetFullCode("QC1")` gives the empty string, while `GetFullCode("TR1")` still gives the trailer's text. On a controller created with 0 the result is the mirror image: QC1 stays and TR1 drops out.

Returning null and the empty string for a code of another style matches what the members can already say. `GetFullCode` documents the empty text for the case where nothing is found, and a null from `GetByCode` is probably what a screen already handles for an unknown code. A separate error would force each screen to learn a new outcome. I extend the comments on these members so the limit is stated where a reader meets it.

`GetByID` is deliberately outside the limit. An ID comes from a record that already refers to an ad type, and if that ad type's style has since changed, hiding it would leave the screen with a hole instead of the saved value. I say so in its comment, because otherwise the asymmetry looks like an oversight. Saving and deleting are likewise left alone: the limit concerns what is offered for choice, not what may be stored.

A few edges remain. A null list is passed through unchanged, so the filter introduces no new failure there. An item that is not an `AdTypeDTO` is dropped under a limit, since its style cannot be known. Order is kept, because matching items are added in the order they arrive. One thing still has to be checked: if `AdType.Search(txt)` accepts partial text and returns only the first match, a limited controller could answer with the empty string although a later match has the right style. With a full code this does not arise, provided codes are unique.

Tests should create ad types of styles 0 and 7 and compare three controllers: unlimited, limited to 7 and limited to 0. They should pin the contents of `GetDTOList` and `Search`, the null from `GetByCode` and the empty text from `GetFullCode` for the other style, and that `GetByID` still returns that other ad type. The case limited to 0 matters most, as it is the one a careless "no limit" marker would break.

@@ -12,9 +12,52 @@
     /// </summary>
     public class UCManageAdTypeCtrl : UCManageInfoCtrl
     {
+        /// <summary>
+        /// Kiểu (Style) mà controller bị giới hạn; null khi làm việc với mọi kiểu.
+        /// </summary>
+        private readonly int? _style;
+
         #region Constructors
         public UCManageAdTypeCtrl()
         {
+        }
+
+        /// <summary>
+        /// Controller chỉ liệt kê, tìm kiếm và tra theo mã các hình thức quảng cáo thuộc một kiểu.
+        /// </summary>
+        public UCManageAdTypeCtrl(int style)
+        {
+            _style = style;
+        }
+        #endregion
+
+        #region Style limit
+
+        /// <summary>
+        /// Hình thức quảng cáo có thuộc kiểu được giới hạn không; luôn đúng khi không giới hạn.
+        /// </summary>
+        private bool IsInStyle(ObjectDTO obj)
+        {
+            if (!_style.HasValue)
+                return true;
+            AdTypeDTO dto = obj as AdTypeDTO;
+            return dto != null && dto.Style == _style.Value;
+        }
+
+        /// <summary>
+        /// Giữ lại các hình thức quảng cáo thuộc kiểu được giới hạn, theo đúng thứ tự cũ.
+        /// </summary>
+        private IList<ObjectDTO> KeepStyle(IList<ObjectDTO> list)
+        {
+            if (!_style.HasValue || list == null)
+                return list;
+            IList<ObjectDTO> result = new List<ObjectDTO>();
+            foreach (ObjectDTO obj in list)
+            {
+                if (IsInStyle(obj))
+                    result.Add(obj);
+            }
+            return result;
         }
         #endregion
 
@@ -73,15 +116,16 @@
         }
 
         /// <summary>
-        /// Lấy danh sách thông tin hình thức quảng cáo
+        /// Lấy danh sách thông tin hình thức quảng cáo (chỉ kiểu được giới hạn, nếu có)
         /// </summary>
         public override IList<ObjectDTO> GetDTOList()
         {
-            return AdType.GetAdTypeList();
+            return KeepStyle(AdType.GetAdTypeList());
         }
 
         /// <summary>
-        /// Lấy thông tin hình thức quảng cáo theo ID
+        /// Lấy thông tin hình thức quảng cáo theo ID.
+        /// Không chịu giới hạn kiểu, để bản ghi đã lưu luôn mở được.
         /// </summary>
         public override ObjectDTO GetByID(Guid objID)
         {
@@ -89,19 +133,20 @@
         }
 
         /// <summary>
-        /// Lấy thông tin hình thức quảng cáo theo mã
+        /// Lấy thông tin hình thức quảng cáo theo mã; null khi khác kiểu được giới hạn
         /// </summary>
         public override ObjectDTO GetByCode(string objCode)
         {
-            return AdType.GetAdTypeByCode(objCode);
+            ObjectDTO obj = AdType.GetAdTypeByCode(objCode);
+            return IsInStyle(obj) ? obj : null;
         }
 
         /// <summary>
-        /// Tìm kiếm
+        /// Tìm kiếm (chỉ trong kiểu được giới hạn, nếu có)
         /// </summary>
         public override IList<ObjectDTO> Search(IList<SearchFilter> filters)
         {
-            return AdType.Search(filters);
+            return KeepStyle(AdType.Search(filters));
         }
 
         public override Type GetDTOType()
@@ -110,12 +155,13 @@
         }
 
         /// <summary>
-        /// "mã - tên" của hình thức quảng cáo mà txt chỉ tới; "" khi không có.
+        /// "mã - tên" của hình thức quảng cáo mà txt chỉ tới; "" khi không có
+        /// hoặc khi khác kiểu được giới hạn.
         /// </summary>
         public override string GetFullCode(string txt)
         {
             AdTypeDTO dto = AdType.Search(txt);
-            if (dto != null)
+            if (dto != null && IsInStyle(dto))
                 return PresentationServices.ViewObjects.ObjectModel.ToCode(dto.Code, dto.Name);
             else
                 return "";
